KitProgram's helpers are harder to follow than they need to be. `Option` and `HasFlag` each carry their own copy of the rule for matching an argument, a case-insensitive ordinal comparison. If that rule changes in one helper, the two can quietly disagree about what counts as the same option. `LogError` packs the folder choice, the entry text and the write into one statement. As a result the whole entry, stack trace included, is built while other threads wait on the lock. The command-line matching rule should live in one place, and `LogError` should read as locate, format, write. Results must stay the same.

Today `Option` finds its argument with `Array.FindIndex` and a lambda calling `string.Equals(a, name, StringComparison.OrdinalIgnoreCase)`. A few lines later `HasFlag` answers a closely related question with `Array.Exists` and the same lambda written out again. The two helpers state one rule twice. Program uses `Option` for `--dump` and `HasFlag` for `--demo`, so a user expects both to be spelled and cased the same way. If someone makes one of them accept another spelling, the other keeps the old behaviour and nothing points at the mismatch.

I want a single private lookup that returns the position of the first matching argument, or -1 when there is none. `Option` keeps its own logic after that: null when the index is negative, the next argument when one exists, and "" otherwise. `HasFlag` becomes a check that the index is not negative.

I could instead build `HasFlag` on `Option` by testing for a non-null result. That gives the same truth value, but it would make a flag depend on the "value after the option" semantics, which a flag doesn't have. An index lookup is the more basic question, and both helpers can ask it honestly.

The lookup keeps `Array.FindIndex` with the same comparison, so the edge cases stay exactly as they are. A null `args` array still throws `ArgumentNullException` from the array method, as both helpers do now. A null element in `args` still compares unequal to a non-null name. Some examples with the lines as they stand and afterwards: `HasFlag(new[] { "--DEMO" }, "--demo")` is true in both. `Option(new[] { "--dump" }, "--dump")` is "" in both. `Option(new[] { "--dump", "out.txt" }, "--dump")` is "out.txt" in both. `Option(new string[0], "--dump")` is null in both.

`LogError` currently computes the folder path inline from `LocalApplicationData` and `AppInfo.ProductName ?? "LanmeLio"`. It then calls `File.AppendAllText` with an argument expression that formats the timestamp and concatenates `ex`. That expression is evaluated inside `lock (logLock)`, so `ex.ToString()`, which walks the stack trace and inner exceptions, runs while any other logging thread waits. Scanner logs from its own context, so concurrent calls are probably possible.

I'll build the entry string first, outside both the lock and the try. Then I'll take the folder from a small private helper and leave only the append inside the lock. Building the entry outside the try changes nothing for errors. The format string is constant and invariant, and concatenating `ex` turns a null into an empty string, so this code has no new way to fail. Before, only `IOException` and `UnauthorizedAccessException` were swallowed. Any other exception from these expressions already propagated and still would. The folder helper keeps the `?? "LanmeLio"` fallback word for word, so the log file location does not move. That matters because users and support may already look for `error.log` there.

One effect is visible. The timestamp is now taken when `LogError` is called, not after `Directory.CreateDirectory` and the lock are done. Under contention two entries could land in the file slightly out of timestamp order. I think a timestamp that marks when the error was reported is at least as truthful as one that marks when the write got its turn. The format "yyyy-MM-dd HH:mm:ss" with the invariant culture, the single space and the trailing newline all stay the same, so the stored lines keep their shape. The comment at the top of `Run` and the doc comment on `Option` both remain true. I'll add a short doc comment on each helper and one line in `LogError` explaining why the entry is built early.

Nothing outside this class needs to change. `Option`, `HasFlag`, `LogError` and `Run` keep their names, signatures and results, and both new helpers are private. A test should pin down the case-insensitive match for both `Option` and `HasFlag`, plus the three `Option` outcomes: absent gives null, trailing gives "", and followed gives the next argument. A logging test can point the product name at a throwaway name through `AppInfo.Init`. It can then check that one call appends exactly one entry starting with a timestamp, and that two calls append two entries.

@@ -23,14 +23,20 @@
         /// <summary>The value after the option; null when the option is absent, "" when nothing follows it.</summary>
         public static string Option(string[] args, string name)
         {
-            int i = Array.FindIndex(args, a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
+            int i = IndexOf(args, name);
             if (i < 0) return null;
             return i + 1 < args.Length ? args[i + 1] : "";
         }
 
         public static bool HasFlag(string[] args, string name)
         {
-            return Array.Exists(args, a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
+            return IndexOf(args, name) >= 0;
+        }
+
+        /// <summary>Position of the first argument equal to name, ignoring case; -1 when there is none.</summary>
+        private static int IndexOf(string[] args, string name)
+        {
+            return Array.FindIndex(args, a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
         }
 
         public static int Run(string[] args, Func<string[], Form> create)
@@ -57,16 +63,23 @@
 
         public static void LogError(Exception ex)
         {
+            // The entry, stack trace included, is built before the lock so other threads wait only for the write.
+            string entry = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " " + ex + Environment.NewLine;
             try
             {
-                string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppInfo.ProductName ?? "LanmeLio");
+                string dir = LogFolder();
                 Directory.CreateDirectory(dir);
                 lock (logLock)
-                    File.AppendAllText(Path.Combine(dir, "error.log"),
-                        DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " " + ex + Environment.NewLine);
+                    File.AppendAllText(Path.Combine(dir, "error.log"), entry);
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
         }
+
+        /// <summary>Where error.log is kept: a folder named after the product under the local application data.</summary>
+        private static string LogFolder()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppInfo.ProductName ?? "LanmeLio");
+        }
     }
 }
